When an invoice is split, the split tax readers return one entry per stored row. The same tax therefore comes back several times when a split holds several items, or when one item is spread over several splits. A screen or receipt that wants one line per tax has to add the amounts up itself. Let callers of both split tax readers ask for one entry per tax, with the amounts summed and the usual tax order kept. Only rows agreeing on tax id, name and percentage belong together. The combined entry keeps the first row's identifiers. Callers that do not ask must get exactly what they get today.

Both split tax readers turn every stored row into its own ItemTax. GetSplitItemTaxInvoice filters on ItemId and the invoice, so an item divided over three splits probably yields the same tax three times. GetSplitItemTaxInvoiceByID runs the same query keyed on SplitID, so a split holding two taxed items yields each tax twice. That is right for a caller that needs row detail, but awkward for one that prints a tax summary, because nothing in the result says what the split owes for a given tax.

The repetition also sits badly with the ordering step that follows the mapping. It looks up the state tax with FirstOrDefault, so it deals with a single matching entry and pays no attention to a second one. The ordering is written as if each kind of tax occurs once, and with several items in a split that assumption fails. If the rows are combined before the ordering runs, the assumption holds again for taxes that are stored consistently, and the ordering code itself needs no change.

I make this a choice of the caller, through an optional last parameter named combineSameTax that is false unless given. Existing calls with three arguments still compile and skip the new branch altogether, so they get the same rows in the same order. Other data classes in the program, such as DLInventory and DLRolePermission, hold their own DLDetails instance. Which of them call these two readers still has to be checked, and some may well rely on one entry per row, so changing the result for everyone would be wrong.

Summing in the database query would be the other obvious route. I prefer to do it on the mapped list, because the readers already have the rows in memory at that point and both can share one private helper, CombineSameTaxes. It also keeps the queries as they are, so the option costs nothing in the default case and only a pass over a short list otherwise.

The grouping key needs some care. TaxId alone would be tempting, but a combined entry can carry only one name and one percentage. If two rows share an id while their stored percentages differ, perhaps because the rate was changed between them, merging would show a rate that does not explain the amount. So I group on TaxId, TaxName and Percentage together, and rows that disagree on any of them stay apart. The name comparison is exact, including case, which errs on the side of showing two lines rather than hiding a difference.

Take a split with two items and four rows in query order: State Tax 0.10 and Municipal Tax 0.02 for the first item, then State Tax 0.20 and Municipal Tax 0.04 for the second, with matching ids and percentages for each tax. Today the caller receives four entries, two of them named State Tax, and that stays so without the option. With combineSameTax set to true, it receives State Tax 0.30 followed by Municipal Tax 0.06.

That example also shows why I do not simply add the doubles. TaxValue is filled through Convert.ToDouble, and 0.1 plus 0.2 as doubles gives 0.30000000000000004, which is an ugly value to hand to anything that prints or compares money. The helper converts each amount to decimal, sums there and converts the total back, which gives 0.3. A tax that has only one row skips this arithmetic, so its value passes through untouched.

The combined entry is the first mapped row of its group with its TaxValue replaced by the total. Reusing that object is safe, since the reader has just created it and nobody else holds it, and it keeps whatever the model sets by default. The consequence is that ID belongs to the first row only, and in the reader keyed on SplitID the same goes for ItemId. Such an entry is meant for display and should not be used to update a stored row, so the parameter description says where these values come from.

Edge cases mostly settle themselves. An empty list gives no groups and stays empty. Amounts that cancel out leave an entry with value 0 rather than dropping the tax. A null TaxName can take part in the grouping without trouble, and then fails in the ToLower call of the ordering just as it does now. If mapping throws partway, combining is never reached, so a reader that returns its partial list, as the one keyed on SplitID probably does, returns those rows uncombined.

A test should pin down that a three-argument call returns every row, that the four-row example gives two entries with 0.3 and 0.06 in that order, and that two rows with one id but different percentages remain two entries. It is also worth checking one item across two splits through GetSplitItemTaxInvoice, and that the combined entry has the ID of the first row. The opening comment speaks of one model object per row, so it has to mention the new possibility as well.

@@ -2,7 +2,8 @@
  * Reads the tax, modifier and discount rows stored against an invoice through the Entity Framework
  * context and copies each row into the app's model types ItemTax, ItemModifier and ItemDiscount.
  * Rows are matched on the invoice id plus either an item id or a split id, loaded with ToList,
- * then mapped one row to one model object. The three tax readers then reorder their lists the same
+ * then mapped one row to one model object. On request the two split tax readers add up the rows of
+ * the same tax into one object. The three tax readers then reorder their lists the same
  * way: the first state tax goes to index 0, the first reduced state tax to index 1, and the first
  * municipal tax to index 2, or earlier on short lists. GetItemTaxInvoice opens and disposes its
  * own context, while the split readers use the context the caller passes in and leave its lifetime
@@ -126,8 +127,12 @@
         /// <param name="ItemId">The item identifier.</param>
         /// <param name="invoiceId">The invoice identifier.</param>
         /// <param name="databaseEntities">The database entities.</param>
-        /// <returns></returns>
-        public List<ItemTax> GetSplitItemTaxInvoice(int ItemId, int invoiceId, MobileApp_Entities databaseEntities)
+        /// <param name="combineSameTax">
+        /// True to return one entry per tax with the values of all splits added up. A combined entry
+        /// keeps the ID of its first row. False returns one entry per stored row.
+        /// </param>
+        /// <returns></returns>
+        public List<ItemTax> GetSplitItemTaxInvoice(int ItemId, int invoiceId, MobileApp_Entities databaseEntities, bool combineSameTax = false)
         {
             // The query filters on ItemId; GetSplitItemTaxInvoiceByID runs the same query keyed on
             // SplitID instead.
@@ -156,6 +161,13 @@
                     }
 
 
+                    // An item divided over several splits has one row per split for each tax.
+                    // Combining comes before the ordering, which moves only the first match.
+                    if (combineSameTax)
+                    {
+                        taxes = CombineSameTaxes(taxes);
+                    }
+
                     // This is the same state, reduced state, municipal ordering as
                     // GetItemTaxInvoice, so the index rules and the example there apply here too.
                     var sttax = taxes.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
@@ -236,8 +248,13 @@
         /// <param name="SplitID">The split identifier.</param>
         /// <param name="invoiceId">The invoice identifier.</param>
         /// <param name="databaseEntities">The database entities.</param>
-        /// <returns></returns>
-        public List<ItemTax> GetSplitItemTaxInvoiceByID(int SplitID, int invoiceId, MobileApp_Entities databaseEntities)
+        /// <param name="combineSameTax">
+        /// True to return one entry per tax with the values of all items in the split added up. A
+        /// combined entry keeps the ID and ItemId of its first row. False returns one entry per
+        /// stored row.
+        /// </param>
+        /// <returns></returns>
+        public List<ItemTax> GetSplitItemTaxInvoiceByID(int SplitID, int invoiceId, MobileApp_Entities databaseEntities, bool combineSameTax = false)
         {
             List<ItemTax> taxes = new List<ItemTax>();
             try
@@ -261,6 +278,12 @@
                         });
                     }
 
+                    // A split with several items has one row per item for each tax. As above, they
+                    // are combined before the ordering.
+                    if (combineSameTax)
+                    {
+                        taxes = CombineSameTaxes(taxes);
+                    }
 
                     var sttax = taxes.Where(x => x.TaxName.ToLower().StartsWith("state tax")).FirstOrDefault();
                     if (sttax != null)
@@ -344,6 +367,30 @@
             return discounts;
         }
 
+        /// <summary>
+        /// Combine the entries of the same tax into one entry holding the total tax value.
+        /// </summary>
+        /// <param name="taxes">The mapped tax entries.</param>
+        /// <returns>One entry per tax, in the order in which the taxes first appear.</returns>
+        private static List<ItemTax> CombineSameTaxes(List<ItemTax> taxes)
+        {
+            List<ItemTax> combined = new List<ItemTax>();
+
+            // Name and percentage are part of the key, because a combined entry can show only one of
+            // each. Rows that differ in either stay separate.
+            foreach (var sameTax in taxes.GroupBy(x => new { x.TaxId, x.TaxName, x.Percentage }))
+            {
+                ItemTax total = sameTax.First();
+                if (sameTax.Count() > 1)
+                {
+                    // Adding as decimal avoids totals such as 0.30000000000000004.
+                    total.TaxValue = Convert.ToDouble(sameTax.Sum(x => Convert.ToDecimal(x.TaxValue)));
+                }
+                combined.Add(total);
+            }
+            return combined;
+        }
+
         #endregion
     }
 
